An assistance service record can only have its day columns filled from a set of operating days at the moment it is built from the contract model. Nothing turns the seven "1"/"0" strings back into that set, and a record created empty has to have each day filled in by hand. Anyone holding a deserialized record must therefore repeat the column convention themselves. Let a record report its operating days as flags, and let those days be set on an existing record, with one definition of the convention. Existing output must stay identical, and unset day columns must count as not operating.

The record flattens a DaysOfWeek value into seven string properties, Monday to Sunday, and the only code that knows the mapping is a run of seven HasFlag expressions in the constructor that takes the contract object. That is one-way. Once the flags are strings, the type has no means of giving them back, and since the properties have public setters and the class is serializable, a record can easily come into being without passing through that constructor at all.

The need follows from how such a record is used. BaseService and TripHeader each expose an AssistanceService property, so code that receives one of those probably wants to ask on which days assistance runs. Today it has to compare seven strings with "1" and assemble the flags itself, and code that starts from an empty record has to write seven strings in the right form. The convention belongs to this class, so I want both directions here, next to each other, where a mistake in one is easy to spot against the other.

I am adding two methods, SetOperatingDays and GetOperatingDays, and having the constructor call the first. A DaysOfWeek property with a getter and setter would read a little more nicely, but a public property on a record of this kind is likely to be picked up by a property-based serializer as an extra column, and the stored shape must not move. Methods add no state and no property. A static conversion helper elsewhere would also work, but it would separate the rule from the columns it describes. SetOperatingDays is not virtual, so calling it from the constructor carries no risk of running overridden code on a half-built object.

Take Saturday|Sunday as the input. The present constructor gives "0" for Monday to Friday and "1" for Saturday and Sunday; the new one gives exactly the same, because the same HasFlag expressions run, only inside SetOperatingDays. The difference is afterwards: GetOperatingDays on that record returns Saturday|Sunday, where at present the caller has only the strings. Calling SetOperatingDays with Monday on the same record then turns Monday to "1" and the other six to "0", because every column is written on each call and no earlier day survives.

The reading side needs a decision on values other than the two that the class writes. A record from the parameterless constructor has null in all seven columns, and that is a legitimate state, so it must not throw. I count only "1" as operating and treat everything else as not operating. An empty record thus yields the zero value of the enum, which I write as default(DaysOfWeek) because I do not want to rely on a named member for no days. The cost is that a foreign value such as "true" reads as not operating instead of failing; the class never writes such a value, and the comment on the method states the rule.

One limit remains on the round trip. If DaysOfWeek has bits beyond the seven named days, they have no column and cannot come back. The use of HasFlag suggests ordinary one-bit-per-day flags, in which case any combination of the seven survives, but the enum's definition is still worth checking. The timeband fields are separate from all this: the constructor keeps assigning StartTime, EndTime and DayOffset as it does now, and neither new method touches them.

Tests should pin the constructor output for a mixed value such as Saturday|Sunday, column by column, since that is what existing consumers depend on. Beyond that, I would check that each single day, all seven together and no days at all come back unchanged, that an empty record reports no days, and that a second call to SetOperatingDays clears days from the first. Testing each day alone matters most, because a swapped pair of names among the seven lines is the likeliest slip.

@@ -2,7 +2,7 @@
  * Flattens an assistance service from the contract model into a serializable record of strings. It
  * works like the equipment record: descriptive attributes are copied across, the DaysOfWeek flags
  * become seven "1"/"0" columns, and the availability timeband supplies the start, end and day
- * offset.
+ * offset. The day columns can also be read back as DaysOfWeek flags, or set again from flags.
  */
 using System;
 
@@ -23,6 +23,7 @@
         public string Languages { get; set; }
         public string EmergencyServices { get; set; }
 
+        // Day columns hold "1" or "0", and stay null until set on a record that was created empty.
         public string Monday { get; set; }
         public string Tuesday { get; set; }
         public string Wednesday { get; set; }
@@ -48,6 +49,20 @@
             AccessibilityTools = assistanceService.AccessibilityTools;
             Languages = assistanceService.Languages;
             EmergencyServices = assistanceService.EmergencyServices;
+            SetOperatingDays(operatingDays);
+            // Timeband fields stay null when Availability or Timeband is absent, because of the
+            // null-conditional access, so consumers must tolerate null times.
+            StartTime = assistanceService.Availability?.Timeband?.StartTime;
+            EndTime = assistanceService.Availability?.Timeband?.EndTime;
+            DayOffset = assistanceService.Availability?.Timeband?.DayOffset;
+
+        }
+
+        /// <summary>
+        /// Overwrites all seven day columns: "1" for each day in operatingDays, "0" for the others.
+        /// </summary>
+        public void SetOperatingDays(DaysOfWeek operatingDays)
+        {
             Monday = operatingDays.HasFlag(DaysOfWeek.Monday) ? "1" : "0";
             Tuesday = operatingDays.HasFlag(DaysOfWeek.Tuesday) ? "1" : "0";
             Wednesday = operatingDays.HasFlag(DaysOfWeek.Wednesday) ? "1" : "0";
@@ -55,12 +70,26 @@
             Friday = operatingDays.HasFlag(DaysOfWeek.Friday) ? "1" : "0";
             Saturday = operatingDays.HasFlag(DaysOfWeek.Saturday) ? "1" : "0";
             Sunday = operatingDays.HasFlag(DaysOfWeek.Sunday) ? "1" : "0";
-            // Timeband fields stay null when Availability or Timeband is absent, because of the
-            // null-conditional access, so consumers must tolerate null times.
-            StartTime = assistanceService.Availability?.Timeband?.StartTime;
-            EndTime = assistanceService.Availability?.Timeband?.EndTime;
-            DayOffset = assistanceService.Availability?.Timeband?.DayOffset;
+        }
 
+        /// <summary>
+        /// Reads the day columns back as flags. Only "1" counts as an operating day; any other
+        /// value, including null, leaves the day out.
+        /// </summary>
+        public DaysOfWeek GetOperatingDays()
+        {
+            return FromDayColumn(Monday, DaysOfWeek.Monday)
+                | FromDayColumn(Tuesday, DaysOfWeek.Tuesday)
+                | FromDayColumn(Wednesday, DaysOfWeek.Wednesday)
+                | FromDayColumn(Thursday, DaysOfWeek.Thursday)
+                | FromDayColumn(Friday, DaysOfWeek.Friday)
+                | FromDayColumn(Saturday, DaysOfWeek.Saturday)
+                | FromDayColumn(Sunday, DaysOfWeek.Sunday);
+        }
+
+        private static DaysOfWeek FromDayColumn(string column, DaysOfWeek day)
+        {
+            return column == "1" ? day : default(DaysOfWeek);
         }
     }
 }
